The colour test checks only level 23 against index 2. Nothing pins the ends of the twenty-level cycle: level 20 should use the last colour and level 21 should wrap back to the first. The first ring's outer colour is also never checked past level 1, and nothing checks that the next level picks up its own colours. A mistake in the wrap could slip through unnoticed.

ColoursRepeatEveryTwentyLevels is a single Fact. It starts level 23 and compares the camera background, the Player's material colour and gm.OutCol against index 2 of BGColor and InnerPlatformColor. Its comment gives the rule as (23 − 1) mod 20 = 2. Level 23 sits near the start of the second cycle, two levels past the wrap, so an off-by-one at the wrap would still pass. A modulus of 20 applied to the level instead of level − 1 would give 3 at level 23 and be caught. But a wrap that sends level 20 to index 0, or that fails to wrap at 21, would not be caught. The outer colour is checked only once, for level 1 in the first test, through the FirstPlatform renderer.

I want the test to cover the ends of the cycle. The file already turns level-dependent rules into Theories with InlineData, as the ball and speed tests do, so I make this test a Theory taking a level and an expected index. The name stays, so the test keeps its identity. The cases are 1 → 0 and 2 → 1 for the start, 20 → 19 for the last colour, and 21 → 0 for the first wrap. 23 → 2 stays as the existing case. 40 → 19 and 41 → 0 check that the second wrap behaves like the first. Under the rule (level − 1) mod 20, level 40 gives 39 mod 20 = 19 and level 41 gives 40 mod 20 = 0. Each case also asserts OuterPlatformColor[index] on the FirstPlatform renderer, in the same way the first test does for level 1. Then all three colour arrays are pinned at every point, not only the background and the inner colour.

These cases assume the colour arrays hold exactly twenty entries, which the test's name already states. If a shorter palette is ever configured, the 20 → 19 case will point to the mismatch rather than pass by accident. StartGame(level, play: false) already takes levels up to 31 in the speed theory, so starting at 40 or 41 should need nothing new from the helpers.

The second change belongs to the same purpose. A fresh StartGame at a given level is not the only way to reach a level. BreakingTheLastRingCompletesTheLevelAndNextKeepsTheScore moves from level 1 to level 2 through the Next button and already checks the ring count, balls and score there. It does not check whether the rebuilt level is recoloured. I add asserts that after Next the background is BGColor[1] and the FirstPlatform is OuterPlatformColor[1], matching (2 − 1) mod 20 = 1. If Next kept level 1's colours, the current test would pass; with these asserts it fails.

No existing check is dropped or loosened. The level 23 asserts survive unchanged as one row of the theory. I rewrite the test's comment to state the rule, including the wrap from 20 to 21 and which array each object takes. I also extend the comment after Next so it mentions the colours along with the ring count.

@@ -125,8 +125,11 @@
 
         Click("Next");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-        // Level 2 builds seven rings, one more than level 1, and the score of 6 carries over.
+        // Level 2 builds seven rings, one more than level 1, and the score of 6 carries over. Its
+        // colours move on to index 1, (2 − 1) mod 20, rather than keeping level 1's.
         Assert.Equal(1 + 7 + 1, Container.childCount);
+        Assert.Equal(gm.BGColor[1], Camera.main.backgroundColor);
+        Assert.Equal(gm.OuterPlatformColor[1], Tagged("FirstPlatform").GetComponent<MeshRenderer>().material.color);
         Assert.Equal(3, BallIcons());
         Assert.Equal("6", gm.scoreTxt.text);
         Assert.Equal("HIGH SCORE : 6", gm.highScoreTxt.text);
@@ -245,15 +248,25 @@
         Assert.Equal(balls, BallIcons());
     }
 
-    [Fact]
-    public void ColoursRepeatEveryTwentyLevels()
-    {
-        StartGame(23, play: false);
-        // Level 1 uses colour index 0, and level 23 uses index 2, matching (23 − 1) mod 20 = 2;
-        // the ball and OutCol take the inner colour.
-        Assert.Equal(gm.BGColor[2], Camera.main.backgroundColor);
-        Assert.Equal(gm.InnerPlatformColor[2], Tagged("Player").GetComponent<MeshRenderer>().material.color);
-        Assert.Equal(gm.InnerPlatformColor[2], gm.OutCol);
+    /// <summary>Colour index a level uses: (level − 1) mod 20, so the palette starts over after level 20.</summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(20, 19)]
+    [InlineData(21, 0)]
+    [InlineData(23, 2)]
+    [InlineData(40, 19)]
+    [InlineData(41, 0)]
+    public void ColoursRepeatEveryTwentyLevels(int level, int index)
+    {
+        StartGame(level, play: false);
+        // Level 1 uses colour index 0, level 20 the last index 19 and level 21 wraps back to 0,
+        // so level 23 uses (23 − 1) mod 20 = 2. The background takes BGColor, the first ring
+        // OuterPlatformColor, and the ball and OutCol take the inner colour.
+        Assert.Equal(gm.BGColor[index], Camera.main.backgroundColor);
+        Assert.Equal(gm.OuterPlatformColor[index], Tagged("FirstPlatform").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(gm.InnerPlatformColor[index], Tagged("Player").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(gm.InnerPlatformColor[index], gm.OutCol);
     }
 
     /// <summary>Degrees a ring turns in one frame.</summary>
